A node identification offers its OCM and its node only as two separate strings. Anything in the designer that wants to show which node an association end points at has to join them itself, decide what a half-filled identification looks like, and watch two properties to stay current.

Please let the identification supply one read-only display text: OCM, slash, node. An OCM alone should appear without the slash, a node alone with the slash in front, and nothing set should give an empty text. Listeners should be told when that text really changes. The two existing properties and their notifications must keep working as they do.

The wrapper has two string properties, OCMField and NodeField, each reading and writing one member of the entity. Each setter stores the previous value in m_OldValue, writes the new one and calls RaisePropertyChanged with its own property name. That serves an editor with two boxes, but nothing here expresses the pair as a whole, although a node identification only means something as a pair.

The gap falls on whoever displays one. A label or tooltip has to read both strings, pick a separator, decide what to do when one is missing, and subscribe to two property names to avoid going stale. UXOCMAssociation holds one of these wrappers for the source and one for the target, so any view of an association probably needs this text twice. Leaving the format to each view invites slightly different spellings of the same thing.

I therefore want a read-only IdentificationText on the wrapper, with an IdentificationTextProperty name beside the two existing ones so that listeners can recognise it in the same way. It is computed from the entity on every read. A stored copy would have to be kept in step with the entity, and the existing properties deliberately keep no copy of their own, so computing is the simpler and safer choice.

The format needs a decision for half-filled identifications, and these really occur: OCMAssociations builds a wrapper from just the parent, sets NodeField first and OCMField second. If I simply dropped the separator whenever one side is missing, an OCM alone and a node alone would look alike. Writing the slash only in front of a node keeps them apart. With ocm "erp-item" and node "item" the text is "erp-item/item"; with only the OCM it is "erp-item"; with only the node it is "/item"; with neither it is the empty string. Null and empty count the same on both sides, so the getter never returns null for a valid entity.

A computed property is of little use to a bound view if nobody announces it, so both setters have to take part. Each one reads the text before it writes to the entity and, after its existing notification, hands that earlier text to a small private helper. The helper compares it with the current text and raises IdentificationTextProperty only if they differ. The existing setters raise even when the same value is assigned again, and I leave that alone because listeners may count on it; the new notification has no such history and can be strict from the start.

Take the assignment order from OCMAssociations, assuming a fresh entity starts with both strings unset. Setting NodeField to "item" today raises NodeField once and nothing else. With the new lines it raises NodeField and then IdentificationText, going from "" to "/item". Setting OCMField to "erp-item" today raises OCMField once; afterwards it raises OCMField and then IdentificationText, from "/item" to "erp-item/item". Assigning "erp-item" a second time raises OCMField again, as it does now, and no text change.

The old text travels in a local variable and a parameter, not through m_OldValue. That member is inherited, and after a setter finishes it may be read elsewhere as the previous value of the field. Overwriting it with the combined text would change what it holds after an assignment. Keeping it out of the helper also means that a handler which assigns the other field during the first notification cannot disturb the text remembered by the outer setter. In that nested case the inner setter announces its step first and the outer one then reports the whole move, so the last notification still carries the current text.

The one thing callers will notice is the additional notification. A listener that filters on the two known names ignores it. One that reacts to every name will run twice for a real change, which is probably harmless. What still has to be checked is whether any listener replays old values by assigning to the named property, as an undo feature might, because this property has no setter. I considered giving it one that splits the text, but either string may itself contain a slash, so the split would be a guess. The comment on the property says it is for display and not meant to be taken apart again.

Two comments need attention. The one on the cast to the entity type says that both properties throw NullReferenceException for an entity of another type. The new property goes through the same cast and throws likewise, so the wording has to cover every property. The opening comment should mention the text and the order in which it is announced. In the setters, reading the text first means the exception for a wrong entity comes one statement earlier, but it is the same exception and still precedes any write.

Tests should pin down the four shapes of the text, with null and empty treated alike. They should also check the order, field name first and text second, with the right old and new values. A repeated assignment should produce the field notification and no text notification. Finally, m_OldValue should still hold the previous field value when a setter returns, provided no handler assigns anything in between; a small subclass can read it if the member is protected.

@@ -1,7 +1,9 @@
 /*
  * Wraps an OCMNodeIdentificationType entity and exposes its ocm and node strings as OCMField and
  * NodeField. The setters write through to the entity, capture the old value in the inherited
- * m_OldValue and report the change through RaisePropertyChanged. A blank wrapper is made from a
+ * m_OldValue and report the change through RaisePropertyChanged. The read-only IdentificationText
+ * joins both strings for display. When a setter alters that text, its change is reported right
+ * after the change of the field itself. A blank wrapper is made from a
  * parent and the entity type. An existing entity is wrapped by CreateInstance, which yields null
  * when the entity is null.
  */
@@ -17,13 +19,19 @@
 
         public static readonly string OCMFieldProperty = "OCMField";
         public static readonly string NodeFieldProperty = "NodeField";
+        public static readonly string IdentificationTextProperty = "IdentificationText";
+
+        /// <summary>
+        /// Stands in front of the node in IdentificationText.
+        /// </summary>
+        private const string IdentificationSeparator = "/";
 
         #endregion
 
         #region Model Object Properties
 
         /// <summary>
-        /// The as cast yields null for an entity of another type, and both properties then throw
+        /// The as cast yields null for an entity of another type, and every property then throws
         /// NullReferenceException.
         /// </summary>
         private OCMNodeIdentificationType OCMNodeIdentificationType { get { return m_ModelEntity as OCMNodeIdentificationType; } }
@@ -33,9 +41,11 @@
             get { return OCMNodeIdentificationType.ocm; }
             set
             {
+                string oldText = IdentificationText;
                 m_OldValue = OCMNodeIdentificationType.ocm;
                 OCMNodeIdentificationType.ocm = value;
                 RaisePropertyChanged(OCMFieldProperty, m_OldValue, value);
+                RaiseIdentificationTextChanged(oldText);
             }
         }
 
@@ -44,9 +54,31 @@
             get { return OCMNodeIdentificationType.node; }
             set
             {
+                string oldText = IdentificationText;
                 m_OldValue = OCMNodeIdentificationType.node;
                 OCMNodeIdentificationType.node = value;
                 RaisePropertyChanged(NodeFieldProperty, m_OldValue, value);
+                RaiseIdentificationTextChanged(oldText);
+            }
+        }
+
+        /// <summary>
+        /// Both strings in one text for display, such as "erp-item/item". The separator is written
+        /// only in front of a node, so an OCM alone reads "erp-item" and a node alone "/item". The
+        /// text is empty while neither string is set. It is not meant to be split again, since
+        /// either string may hold the separator itself.
+        /// </summary>
+        public string IdentificationText
+        {
+            get
+            {
+                string ocm = OCMNodeIdentificationType.ocm ?? string.Empty;
+                string node = OCMNodeIdentificationType.node;
+                if (string.IsNullOrEmpty(node))
+                {
+                    return ocm;
+                }
+                return ocm + IdentificationSeparator + node;
             }
         }
 
@@ -96,5 +128,21 @@
             return base.GetOberonModel();
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports a change of IdentificationText, but only if the text differs from the one read
+        /// before the assignment. m_OldValue is left alone, so it keeps the old value of the field.
+        /// </summary>
+        private void RaiseIdentificationTextChanged(string oldText)
+        {
+            string newText = IdentificationText;
+            if (oldText != newText)
+            {
+                RaisePropertyChanged(IdentificationTextProperty, oldText, newText);
+            }
+        }
+        #endregion
     }
 }
